When a tag combination refresh ends without new data, the log does not say why. A tenant passed over for lack of a private key, missing settings and a rebuilt list identical to the stored one all look the same. We want the log to show, per tenant, whether the refresh ran, how much it gathered under which limits, and how it ended. What gets saved must not change.

The full refresh has three quiet ways of doing nothing. A tenant whose configuration has no `PrivateKey` falls past the `if` with no `else`. When `cwSettings` is null the builder returns null. When the freshly computed ETag equals `oldETag` it also returns null. None of these places writes anything, so somebody asking why a tenant's tags look stale cannot tell a configuration gap from a list that really has not changed. The two null returns are the worst pair, because the returned value is the same for both.

I want the messages where the decision is made. Logging in whoever receives the null would be shorter, but by then the reason is lost, and the best it could say is "missing settings or unchanged". Returning a richer result type would carry the reason, but that reshapes the method for the sake of diagnostics only. For the tenant, I log `user.Key` next to the private key check instead of asking the user accessor inside the builder: the id is already at hand there, and the builder gains no new dependency on an active user. The settings service also calls `InitStoredTagCombinationForTenantAsync`, which probably reaches the same builder, so its outcome messages should appear there too, though without a tenant id.

The counts matter as much as the outcome. A project ticket count equal to the configured maximum hints that the limit is cutting the list short, and a low count beside a small `ResolvedWithinDays` points at the window. So one message gives the three counts together with both limits, written before the ETag comparison so that it appears for changed and unchanged lists alike. Skipped tenants go to Debug, since a tenant that never set up the integration is normal and would repeat on every refresh. The rest is Information.

Take user 7 without a private key: today nothing is written for that user; with the change a Debug line says user 7 is skipped. Take user 8 with 120 project tickets, 45 service tickets and 10 charge codes, whose list hashes to the ETag already stored: today the builder returns null in silence. Afterwards the log names user 8, gives 120, 45 and 10 with the limits, and says the list is unchanged; null is still returned. If the stored ETag is null, the comparison is false as before, and the last message shows "(null)" as the old ETag beside the new one.

No condition, return value or order of work changes, and the messages carry only ids, counts, limits and hashes, never ticket text or the key itself. A test with a capturing logger should pin down that missing settings and an equal ETag both still give null but produce different messages, that a differing ETag still gives a list, and that a tenant without a private key is logged with its own id and not refreshed.

@@ -135,8 +135,16 @@
                   if (tenantSettings.GetConnectWiseConfiguration(_ie)
                          ?.PrivateKey != null)
                   {
+                     _logger.LogInformation("Refreshing tag combinations for user {UserId}.", user.Key);
                      await UpdateTagCombinations(cancellationToken)
                         .ConfigureAwait(false);
+                  }
+                  else
+                  {
+                     // Debug only: a tenant that never set up the integration is a normal case.
+                     _logger.LogDebug(
+                        "Skipping tag combinations for user {UserId}: no private key is configured.",
+                        user.Key);
                   }
                }
             }
@@ -298,6 +306,7 @@
 
       if (cwSettings == null)
       {
+         _logger.LogInformation("Tag combinations were not built: the plugin settings are missing.");
          return null;
       }
 
@@ -351,13 +360,30 @@
          ));
 
 
+      // The limits are logged next to the counts, so a list cut short by one of them can be
+      // recognised.
+      _logger.LogInformation(
+         "Built tag combinations from {ProjectTicketCount} project tickets, {ServiceTicketCount} service tickets "
+         + "and {ChargeCodeCount} charge codes (max count {MaxTicketCount}, resolved within days {ResolvedWithinDays}).",
+         projectTickets.Length,
+         serviceTickets.Length,
+         chargeCodes.Length,
+         maxTicketCount,
+         cwSettings.ResolvedWithinDays);
+
       // On a first run oldETag is null, and Equals(null) is false, so a non-null ETag always leads
       // to a save.
       string eTag = CreateETag(tagCombinations);
       if (eTag.Equals(oldETag))
       {
+         _logger.LogInformation("Tag combinations are unchanged (ETag {ETag}).", eTag);
          return null;
       }
+
+      _logger.LogInformation(
+         "Tag combinations changed: old ETag {OldETag}, new ETag {NewETag}.",
+         oldETag,
+         eTag);
 
       return new StoredTagCombinations(tagCombinations, null, eTag);
    }
